A phrase that contains another phrase is collected wrongly. The outer phrase is cut off at the inner phrase's end tag and keeps the inner start tag as text, and the inner phrase is not collected at all.

A phrase should run to the end tag carrying its own name, even across a line break in the XML. Tags of phrases inside it should not appear in its definition, and nested phrases should be collected as entries of their own. The first definition of a name still wins, nested or not. A phrase whose end tag is mistyped must still be closed by the first end tag after it.

phraseRegex does everything in one pass: it matches a start tag, captures the name, takes a lazy definition and stops at the first text that looks like an end tag. Its end part is `.+?` between the escaped brackets, so any name closes any phrase. The comment above it says as much. For phrases that follow one another this works, but as soon as one phrase sits inside another, the inner end tag closes the outer phrase.

Take the XML text `$start_&lt;Letter&gt;$Dear $start_&lt;Title&gt;$Sir$end_&lt;Title&gt;$ or Madam$end_&lt;Letter&gt;$`. Today Letter gets the definition `Dear $start_&lt;Title&gt;$Sir`. The words ` or Madam` are lost, a raw tag stays in the content, and Title never becomes a match, because the scan continues after the end tag that Letter has consumed. What I want is Letter as `Dear Sir or Madam` and Title as `Sir`.

The smallest step is a backreference to the name in the same pattern. That repairs the outer definition, but the match then swallows the inner phrase, so Title is still missing. It also drops every phrase with a mistyped end tag, which is accepted today. A lookahead with two alternatives could cover all of it, but it would be hard to read and would still leave the inner tags in the captured text. I prefer to separate the two questions: startTagRegex finds every start tag, nested ones included, and a small method decides which end tag belongs to each.

FindEndTag begins looking directly behind the start tag, which is where the old definition began, and walks the end tags from there. The first one whose name equals the phrase name is the answer. I compare with CurrentCultureIgnoreCase so that `Letter` and `letter` belong together, in keeping with the existing remark that names compare case-insensitively. Starting each search behind its own start tag, instead of scanning all end tags of the file once, keeps a damaged end tag earlier in the document from swallowing a later start tag.

The mistyped case needs care. With `$start_&lt;Letter&gt;$Hello$end_&lt;Leter&gt;$` the present pattern yields `Hello`, and it has to stay that way. So when no end tag with the right name turns up, the first end tag of any name is used, and the result is again `Hello`. There is one trap: if Letter is defined a second time further down, this time with a correct end tag, an unlimited search would stretch the first definition over everything in between. I therefore stop looking for the matching name at the next start tag with the same name, after which the fallback applies.

End tags can be split. The `.+?` in the current pattern lets markup stand between the brackets, so an end tag whose name Word has spread over two runs is recognised today. If I compared that raw capture with the phrase name, a split outer end tag would not be recognised as its own, and a nested phrase would cut the outer one short again. markupRegex takes the element tags out of the captured name before the comparison. Start tags keep the strict name pattern, so a split start tag is as unsupported as before.

GetDefinition then cuts out the text between the two tags and removes the tags of other phrases from it. Leaving them in would probably carry them into the merged document as literal text. A split inner end tag holds closing and opening elements, and deleting it whole could upset the balance of the snippet, so only its text goes and its markup stays. Since the image lookup works on the snippet of the phrase, an image placed after a nested phrase now counts for the outer phrase as well, which is right because it is part of that content.

Some results change beyond the plain nested case. The old definition used `.` without RegexOptions.Singleline, so a line break between start and end tag kept the phrase from matching; cutting by position has no such limit. If a name is defined first inside another phrase and again on its own later, the nested one now comes first and wins. A stray foreign end tag before the right one no longer ends the phrase. Crossed end tags, where Letter closes after Title has started and the other way round, give two definitions that overlap, which I accept as the plain meaning of the names.

Both the phrase import and the single phrase archive call CollectPhrases and take the dictionary it returns. Its signature and the constructor stay as they are, so those calls compile unchanged, but they can receive entries for nested phrases that they did not get before. I think that is what they want; whether the import presents such entries sensibly still has to be checked.

Tests should pin down the Letter and Title example with both definitions, and the mistyped end tag with `Hello`. Further cases are a mistyped first definition followed by a correct second one of the same name, where the first text must win and stay short, and a nested phrase whose outer end tag is split over two runs. A start tag with no end tag behind it must give no entry, and a phrase with a line break in its XML must be found.

@@ -1,6 +1,7 @@
 /*
  * Scans the raw XML text of a document for phrases written between start and end tags and builds a
- * PhraseDefinition for each distinct name. The regex works on the escaped XML, while the start
+ * PhraseDefinition for each distinct name, also when phrases are nested. The tag regexes work on
+ * the escaped XML, while the start
  * paragraph is found by searching the decoded text of Text elements. Images used by a phrase are
  * matched against the image parts given to the constructor.
  */
@@ -28,13 +29,19 @@
 		/// <summary>
 		/// Runs on XML text, so the angle brackets appear escaped.
 		/// "$start_&amp;lt;Greeting&amp;gt;$Hello$end_&amp;lt;Greeting&amp;gt;$" gives name
-		/// "Greeting" and definition "Hello". The lazy definition stops at the first end tag, whose
-		/// name is not checked against the start tag's name.
+		/// "Greeting" and definition "Hello". This regex matches the start tag only; FindEndTag picks
+		/// the end tag that belongs to it.
 		/// </summary>
-		private Regex phraseRegex = new Regex(@"\$start_&lt;(?<name>[\w%-]+?)&gt;\$(?<definition>.*?)\$end_&lt;.+?&gt;\$", RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		private Regex startTagRegex = new Regex(@"\$start_&lt;(?<name>[\w%-]+?)&gt;\$", RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+		// The name of an end tag contains markup if the tag is split across several runs.
+		private Regex endTagRegex = new Regex(@"\$end_&lt;(?<name>.+?)&gt;\$", RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+		private Regex markupRegex = new Regex(@"<[^>]+>", RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
 		/// <summary>
 		/// Extracts the phrases that are contained in this phrase document part.
+		/// A phrase nested inside another phrase gets an entry of its own.
 		/// </summary>
 		/// <param name="mainDocumentPart"></param>
 		/// <returns></returns>
@@ -45,11 +52,15 @@
 			string wholeFile = mainDocumentPart.GetContentText();
 			var textElements = mainDocumentPart.Document.Descendants<Text>().Where(t => t.Text != null).ToList();
 
-			var matches = phraseRegex.Matches(wholeFile);
-			foreach (Match match in matches)
+			var startTags = startTagRegex.Matches(wholeFile).Cast<Match>().ToList();
+			for (int i = 0; i < startTags.Count; i++)
 			{
-				string phraseName = match.Groups["name"].Value;
-				string xmlSnippet = match.Groups["definition"].Value;
+				Match endTag = FindEndTag(wholeFile, startTags, i);
+				if (endTag == null) // the phrase is never closed
+					continue;
+
+				string phraseName = startTags[i].Groups["name"].Value;
+				string xmlSnippet = GetDefinition(wholeFile, startTags[i], endTag);
 				// Names compare case-insensitively, so the first definition of a name wins.
 				if (!phraseDocumentParts.ContainsKey(phraseName)) // in case a phrase is defined several times within the same document
 				{
@@ -59,6 +70,28 @@
 				}
 			}
 			return phraseDocumentParts;
+		}
+
+		/// <summary>
+		/// Returns the first end tag with the name of the given start tag, provided that it comes before
+		/// the next start tag of that name. Otherwise the first end tag of any name is returned, so that
+		/// a mistyped end tag still closes its phrase, or null if no end tag follows.
+		/// </summary>
+		private Match FindEndTag(string xmlText, List<Match> startTags, int index)
+		{
+			Match startTag = startTags[index];
+			string phraseName = startTag.Groups["name"].Value;
+			Match nextStartTag = startTags.Skip(index + 1).FirstOrDefault(t => string.Equals(t.Groups["name"].Value, phraseName, StringComparison.CurrentCultureIgnoreCase));
+			int limit = nextStartTag?.Index ?? xmlText.Length;
+
+			Match firstEndTag = endTagRegex.Match(xmlText, startTag.Index + startTag.Length);
+			for (Match endTag = firstEndTag; endTag.Success && endTag.Index < limit; endTag = endTag.NextMatch())
+			{
+				string endName = markupRegex.Replace(endTag.Groups["name"].Value, "");
+				if (string.Equals(endName, phraseName, StringComparison.CurrentCultureIgnoreCase))
+					return endTag;
+			}
+			return firstEndTag.Success ? firstEndTag : null;
 		}
 
 		private PhraseDependencies GetPhraseDependencies(string xmlSnippet)
@@ -74,6 +107,17 @@
 			return dependencies;
 		}
 
+		/// <summary>
+		/// Returns the XML between the two tags without the phrase tags inside it.
+		/// </summary>
+		private string GetDefinition(string xmlText, Match startTag, Match endTag)
+		{
+			int start = startTag.Index + startTag.Length;
+			string definition = startTagRegex.Replace(xmlText.Substring(start, endTag.Index - start), "");
+			// keep the markup of a split end tag, otherwise the snippet could lose its balance
+			return endTagRegex.Replace(definition, tag => string.Concat(markupRegex.Matches(tag.Value).Cast<Match>().Select(m => m.Value)));
+		}
+
 		private Tuple<Paragraph, ParagraphProperties> FindFirstParagraphProperties(string phraseName, List<Text> textElements)
 		{
 			// Text.Text holds decoded text, so the start tag is searched with real angle brackets;
